The queue of delayed panel actions stores each entry as a KeyValuePair, so the code reads as if it were dictionary entries: "Key" is really a due time and "Value" is really an action. Pending entries should say plainly what they hold. Queueing, ordering and timing must not change.

Each pending action in `m_Later` is a `KeyValuePair<float, Action>`. `Later` builds one from `Time.time + delay` and the action. `Update` filters on `later.Key <= Time.time` and runs the entry with `later.Value()`. That works, but the names hide what the code means. The doc comment has to explain that the float is the Time.time at which the action falls due. A reader meeting `later.Value()` in `Update` must remember that a "value" is something to call. The type also suggests dictionary semantics that the list does not have: two entries may share a due time, and their queue order matters.

A named tuple would need C# 7 and ValueTuple support. This file sticks to older syntax throughout, with plain null checks before callbacks and string concatenation for paths. A Dictionary keyed by time would be wrong, because colliding times would overwrite each other and the run order would be lost. A small private struct with a `Due` float and a `Run` action fixes the naming on any Unity C# version. Like KeyValuePair, it is a value type, so it adds no per-entry allocation beyond what the list already does. Entries are never changed after they are queued, so copying structs makes no difference to behaviour.

Only three spots touch the pair type: the field declaration, the filter and run loop in `Update`, and the add in `Later`. The FindAll-then-RemoveAll shape stays as it is. The comment in `Update` promises that an action queued with a delay from inside a running action waits for a later pass, and that due actions run in queue order, and that structure is what guarantees both. A test should pin down both of those, plus that a delay of zero still runs inside the caller without being queued.

For example, `Later` called at Time.time 10 with delay 0.5 currently stores Key 10.5. An `Update` at 10.4 leaves it queued, and one at 10.5 runs it. With the struct, the entry holds Due 10.5 and the same frames give the same result. A delay of 0 still never reaches the list, so `ShowLoad` still opens the load panel and runs `start` immediately.

@@ -35,9 +35,16 @@
 	// The open panels, the current one last.
 	private List<GameObject> m_Panels = new List<GameObject>();
 	/// <summary>
-	/// Actions waiting to run, each with the Time.time at which it falls due.
+	/// An action waiting to run and the Time.time at which it falls due.
 	/// </summary>
-	private List<KeyValuePair<float, Action>> m_Later = new List<KeyValuePair<float, Action>>();
+	private struct LaterAction
+	{
+		public float Due;
+		public Action Run;
+	}
+
+	// Actions waiting to run, in the order they were queued.
+	private List<LaterAction> m_Later = new List<LaterAction>();
 	/// <summary>
 	/// While this is true, Update checks m_TimerEnd; TimerState turns it off and on without moving
 	/// the end.
@@ -74,11 +81,11 @@
 		// Due actions are taken out before any of them runs, so an action that queues another with
 		// a delay does not have it run in this pass; due actions run in the order they were
 		// queued.
-		List<KeyValuePair<float, Action>> due = m_Later.FindAll(later => later.Key <= Time.time);
-		m_Later.RemoveAll(later => later.Key <= Time.time);
-		foreach (KeyValuePair<float, Action> later in due)
-		{
-			later.Value();
+		List<LaterAction> due = m_Later.FindAll(later => later.Due <= Time.time);
+		m_Later.RemoveAll(later => later.Due <= Time.time);
+		foreach (LaterAction later in due)
+		{
+			later.Run();
 		}
 
 		if (m_Timer && Time.time >= m_TimerEnd)
@@ -283,7 +290,7 @@
 	{
 		// A delay of zero or less runs the action at once, inside the caller.
 		if (delay > 0f)
-			m_Later.Add(new KeyValuePair<float, Action>(Time.time + delay, action));
+			m_Later.Add(new LaterAction { Due = Time.time + delay, Run = action });
 		else
 			action();
 	}
